Reading MfrGroupId on a manufacturer that has no group set throws, so code that works with manufacturer groups must handle ungrouped manufacturers itself. ManufacturerInfo should be able to say which id a manufacturer is grouped under, with an ungrouped manufacturer counting as its own group, and whether two manufacturers share a group. MfrGroupId itself must keep behaving as it does today.

The MfrGroupId getter casts the attribute's Value straight to System.Int32. When the entry is null, that unboxing throws NullReferenceException, so the entity has no direct answer for a manufacturer without a group. Its existing comment only warns about values boxed as another type. I know that the part search in the core data provider passes MfrGroupId as the value for an index column called MFRID, so a group id and a manufacturer id probably share one number space. That makes the manufacturer's own MfrID a sensible group id when no group is set.

I want this rule on the entity, because both ids live there and every caller would otherwise repeat the same null check. Changing the MfrGroupId getter to fall back would be shorter, but it would hide an unset value from code that relies on the exception, and the property would no longer report what is stored. I therefore leave the getter's cast alone and add GetEffectiveGroupId beside it. I make it a method rather than a property because the base entity or data binding may enumerate public properties, which I have not checked, and a computed value should not look like a stored attribute.

With MfrID 12 and MfrGroupId 5, MfrGroupId gives 5 and GetEffectiveGroupId also gives 5. With MfrID 12 and a null MfrGroupId, reading MfrGroupId throws today and still will, while GetEffectiveGroupId returns 12. Only null counts as having no group. A stored 0 is returned as 0, because nothing here says that zero is a marker for an unset group. If MfrID is null as well, the fallback throws, which is right because there is no id to return. A value boxed as a long still fails with InvalidCastException instead of being mistaken for a missing group.

IsInSameGroupAs compares the effective ids of both manufacturers. Comparing the raw entries would be wrong for ungrouped manufacturers: two null entries would look equal even when the ids are 12 and 13, whereas the effective ids 12 and 13 correctly differ. It also matches a manufacturer with MfrGroupId 12 to an ungrouped manufacturer whose MfrID is 12, which is the case where one manufacturer heads the group. A null argument returns false, since a lookup followed by an as-cast can easily produce null and a missing manufacturer shares no group.

The comment in the MfrGroupId getter should also mention the null case and point to the new method. Tests should cover a set group, a null group, a stored zero, two ungrouped manufacturers with different ids, the group head case and a null argument. They should also pin that MfrGroupId still throws on a null entry. The part search can move to the effective id separately, because that would alter its behaviour for ungrouped manufacturers.

@@ -67,7 +67,9 @@
                                 {
                                     // If this entry holds a boxed long or decimal rather than an
                                     // Int32, the unboxing cast throws InvalidCastException; the
-                                    // same holds for MfrID.
+                                    // same holds for MfrID. A null entry throws
+                                    // NullReferenceException; GetEffectiveGroupId falls back to
+                                    // MfrID in that case.
                                     return (System.Int32)Attributes["MfrGroupId"].Value;
                                 }
                                 set
@@ -90,6 +92,35 @@
                             }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Returns the id this manufacturer is grouped under: MfrGroupId when it is set, otherwise
+        /// the manufacturer's own MfrID.
+        /// </summary>
+        public System.Int32 GetEffectiveGroupId()
+        {
+            // Only a null entry means that there is no group; a stored zero is returned as it is.
+            if (Attributes["MfrGroupId"].Value == null)
+            {
+                return MfrID;
+            }
+            return MfrGroupId;
+        }
+
+        /// <summary>
+        /// Returns true when both manufacturers have the same effective group id. An ungrouped
+        /// manufacturer therefore matches the members of a group that carries its MfrID.
+        /// </summary>
+        public System.Boolean IsInSameGroupAs(ManufacturerInfo other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return GetEffectiveGroupId() == other.GetEffectiveGroupId();
+        }
+        #endregion
+
         #region Public Static Classes
 
         public static class Attribute
